When a guild member row receives no member data, it logs a warning but still presents itself as a member. A row used before keeps the earlier member's name, stats and id. In job-setting mode the edit button can stay live, and clicking it reports row 0, so an officer could end up changing the wrong person's job.

Such a row should come up blank, with no edit button and no response to an edit click. It should expose no name, id, combat or military value, while keeping its own background stripe. Rows with a member must look and behave as they do now.

SetData starts by calling Init, whose purpose is to stop anything from an earlier call carrying over. What Init actually resets is the index, the online time, the two flags, the edit button and the job-setting controller. It leaves alone the four public strings Name, PlayerId, Combat and Military, the stored _duty, and every other widget. As long as a Property object arrives this goes unnoticed, because the filling code assigns those values again. When the data or its Property is null, the filling code is skipped, a warning is logged, and the method carries on as though it had a member.

Carrying on is the real trouble. After the warning, _isSetJob is still set from the isSetJob argument, and the edit-button rule still runs if PlayerId is not null. On a reused row PlayerId is the previous member's, so the rule judges somebody who is no longer there. On a fresh row PlayerId is null, the rule is skipped, and the button keeps what Init gave it: visible and not greyed.

The index makes this worse than a cosmetic fault. _index is assigned only inside the branch that has a Property, so an empty row keeps the 0 from Init. OnBtnEditClick checks only that the row is in job-setting mode, then hands _index to the parent ChangeJobPage. The page is therefore told that row 0 was clicked, which is a perfectly valid position and most likely the first member in the list.

Take a row that held the member with id 1001, duty 3, at index 4, where the local duty value is 2 and editing is allowed. SetData is now called with index 4, null data and isSetJob true. Today the name of 1001 stays on screen, PlayerId stays 1001, and duty 3 against 2 keeps the button active. A click calls OnEditJobBtnClick with index 0 and _isSameDuty false.

With the new behaviour the same call leaves Name, PlayerId, Combat and Military null and _duty at 0. The texts are empty, the head and job label are hidden, and so is the button. _index is 4 and the background is 1, as for any even index. If a click reaches the handler anyway, it returns before touching the page.

A second input shows that reuse is not needed to hit this. A brand new row given null data at index 3 in job-setting mode today has PlayerId null, an active button and index 0, with the texts at whatever the layout holds. Afterwards it is blank, has index 3 and background 0, and offers no button. For a member at index 3 the background is 0 both before and after, since the formula is the same and only its position moves.

I want one fact to drive all of this, so I add a private _hasMember flag. Init clears it and the branch with a Property sets it. The click handler, the blanking step and the edit-button rule all consult it. Testing PlayerId for null in each place would nearly work once Init clears it, but PlayerId is a public field that other code can write, and using it as a state marker hides the intent.

The shortest alternative is to hide the whole view when there is no member. I decide against that because the row would lose its stripe and leave a hole in the alternating background, and the public strings would still describe the old member. Returning early from SetData after the warning is no better: it would leave the old widgets in place and skip setting the job-setting mode and whatever follows it.

Another option is to blank every widget inside Init. That would be uniform, but each ordinary refresh would then clear the texts and immediately write them again, and the job label is a scrolling text component that probably does some work on each assignment. I keep Init to state and visibility, and put the blanking in ShowEmptyRow, which runs only when the flag is still false after the data branches.

Visibility needs care in both directions. ShowEmptyRow hides the head, the job label and the edit button, so a row that goes from empty back to a member must get them back. Init already restores the button on each call, so restoring the other two there is the natural counterpart. I hide those two components rather than feed them made-up values, because the head wants a job and a sex, and no honest value exists for an absent member. The icon loader simply gets a null icon.

For the public strings I choose null over the text 0. Null is what a row that has never been filled already holds, so other code meets no new kind of value. It is still a visible change for a reused row: anything that reads PlayerId or Combat from an empty row used to get the previous member's value. MembersPage keeps its items in a dictionary, so whether it reads these fields back without expecting null still has to be checked.

The edit-button rule itself does not change for real members. Its condition swaps the null test on PlayerId for _hasMember, and a row with a Property has both, since PlayerId is assigned from the id there. The requirement that the local id is known stays. The comment about both ids being known becomes inaccurate, so I reword it, and I keep its example of duty 2 and duty 3. The comment in the click handler also gains the second reason for ignoring a click.

Callers need no change. ChangeJobPage passes true together with its own edit right, MembersPage passes false and relies on the default, and the signature of SetData stays as it is. The warning on missing data also stays, because a blank row is a safe way to show the problem and not a reason to keep quiet about it. The job-setting controller still follows the argument, so an empty row keeps the same layout as its neighbours.

A test should drive one row through three calls: a member, then null data, then a member again. After the second it should find the four strings null, the texts empty, the button hidden, and no call on the page when the edit handler fires. After the third it should find the head, job label and button visible again. A Property that is null inside non-null data deserves its own case, as do an odd and an even index for the stripe. A member with duty 2 and one with duty 3 against local duty 2 should confirm that the button rule still holds.

@@ -4,7 +4,8 @@
 /// Each SetData call first resets per-row state through Init, fills the texts with defaults for
 /// missing keys, then compares the member against the local player's id and duty. The index and
 /// duty flags it stores are handed to the parent ChangeJobPage when the edit button is clicked. The
-/// sort mode picks which stat column is highlighted.
+/// sort mode picks which stat column is highlighted. A row that is given no Property object is shown
+/// blank: it keeps its background stripe, exposes no member values and offers no edit button.
 /// </summary>
 public class MemberListItem : UIViewBase {
     FairyGUI.GButton _btnEdit;
@@ -32,7 +33,13 @@
     bool _isTemp;
     int _duty;
     bool _isCanEditJob;
-
+    /// <summary>
+    /// True while the row shows a member. It is false before the first SetData call and after a call
+    /// that brought no Property object.
+    /// </summary>
+    bool _hasMember;
+
+    // These describe the member being shown and are null while the row is blank.
     public string Name;
     public string PlayerId;
     public string Combat;
@@ -65,10 +72,10 @@
     {
         context.StopPropagation();
 
-        // Index 0 means the row is not in job-setting mode, so the click is ignored. A greyed
-        // button is not checked here, so the page still receives the click along with the
-        // _isSameDuty flag.
-        if (_isSetJob.selectedIndex == 0)
+        // A blank row has nobody to edit, and controller index 0 means the row is not in
+        // job-setting mode; the click is ignored in both cases. A greyed button is not checked
+        // here, so the page still receives the click along with the _isSameDuty flag.
+        if (!_hasMember || _isSetJob.selectedIndex == 0)
         {
             return;
         }
@@ -90,6 +97,42 @@
         _isSetJob.selectedIndex = 0;
         _isSameDuty = false;
         _isTemp = false;
+
+        // Forget the previous member, so that a call without data cannot pass for that member.
+        _hasMember = false;
+        _duty = 0;
+        Name = null;
+        PlayerId = null;
+        Combat = null;
+        Military = null;
+
+        // ShowEmptyRow hides these two, so they have to come back for the next member.
+        _jobText.visible = true;
+        _comPlayerHead.visible = true;
+    }
+
+    /// <summary>
+    /// Blanks every widget that describes a member. Used when SetData got no Property object, after
+    /// Init has already cleared the stored member values.
+    /// </summary>
+    void ShowEmptyRow()
+    {
+        _nameText.text = string.Empty;
+        _levelText.text = string.Empty;
+        _battleMarkText.text = string.Empty;
+        _activationText.text = string.Empty;
+        _contributionText.text = string.Empty;
+        _militaryText.text = string.Empty;
+        _onlineText.text = string.Empty;
+        _ctOnline.selectedIndex = 0;
+        _job.icon = null;
+
+        // The head and the job label have no neutral value to show, so they are hidden instead.
+        _jobText.visible = false;
+        _comPlayerHead.visible = false;
+
+        // Without a member there is no job to change, whatever the mode.
+        _btnEdit.visible = false;
     }
 
     public override void OnHide()
@@ -98,20 +141,24 @@
 
     public void SetData(int index, GameData data, bool isSetJob, NowSortModType nowSortMod, bool isCanEditJob = false)
     {
-        // Resets the index, flags and edit button state so nothing from an earlier SetData call
-        // carries over.
+        // Resets the flags, the member values and the edit button state so nothing from an earlier
+        // SetData call carries over.
         Init();
+
+        // The position and its stripe do not depend on the member, so a blank row gets them too.
+        // Odd indexes pick background 0 and even ones pick 1, the reverse of the application list
+        // rows.
+        _index = index;
+        _bgColor.selectedIndex = _index % 2 != 0 ? 0 : 1;
+
         if (data != null)
         {
             LitJson.JsonData pro = data["Property"] as LitJson.JsonData;
             if (pro != null)
             {
-                _index = index;
+                _hasMember = true;
                 Name = pro["name"].ToString();
                 _nameText.text = pro["name"].ToString();
-                // Odd indexes pick background 0 and even ones pick 1, the reverse of the
-                // application list rows.
-                _bgColor.selectedIndex = _index % 2 != 0 ? 0 : 1;
                 PlayerId = pro["id"].ToString();
                 _job.icon = Constant.JobIconText[(EnumJob)(int)pro["job"]];
                 // A missing or zero rebornlvl shows the plain level format; otherwise both
@@ -162,16 +209,23 @@
             Logger.LogWarning("MemberListItem data is null. Check data input -> MemberListItem:38 func:SetData");
         }
 
+        // Neither branch above found a member, so the widgets may still show an earlier one.
+        if (!_hasMember)
+        {
+            ShowEmptyRow();
+        }
+
         // Set after Init so that OnBtnEditClick reads the current mode.
         _isSetJob.selectedIndex = isSetJob ? 1 : 0;
 
         
         string playerId = Singleton<HeroModel>.Instance.GetPlayerId();
         GuildEnumDuty myDuty = Singleton<GuildModel>.Instance.GetMyDuty();
-        // The edit button is only adjusted in job-setting mode and when both ids are known. For
-        // example, if the local duty value is 2, a member with duty 2 or lower gets a greyed
-        // button and _isSameDuty, while a member with duty 3 keeps the button active.
-        if (!string.IsNullOrEmpty(playerId) && PlayerId != null)
+        // The edit button is only adjusted in job-setting mode, when the row holds a member and the
+        // local id is known; a blank row keeps it hidden. For example, if the local duty value is
+        // 2, a member with duty 2 or lower gets a greyed button and _isSameDuty, while a member
+        // with duty 3 keeps the button active.
+        if (_hasMember && !string.IsNullOrEmpty(playerId))
         {
             if (isSetJob)
             {
